Tips messages never get the custom-name substitution that Info and the confirm dialogs apply. When the client runs with custom names, a tip built from language text still shows the raw replacement tokens. Callers should be able to opt in to the same substitution for tips, while existing tips stay exactly as they are.

Today Tips checks that the event aggregator exists and publishes the string unchanged under ShowTipsInfo. Its own comment states this: tips are published as given, with no custom-name substitution. Info and the three Confirm methods behave differently. When the static IsCustom is true, they replace the first ReplaceStrs token with CustomNameShort and then the second with CustomName. So a language string that is fine in a dialog still shows its placeholder tokens when it is shown as a tip in a custom-named build.

Turning substitution on for every tip would change what current callers get. The login tip, for example, is published verbatim today. So I make it opt-in: Tips gets an optional boolean that defaults to false. Every existing call keeps compiling and keeps publishing the untouched text. I could copy the two-step block inline a sixth time. Instead I put the step in one private helper that follows the same order as Info: the short name first, then the long name on the already-shortened text. I leave the existing Info and Confirm bodies alone so their behaviour is untouched. I update the Tips comment, because "published as given" is no longer always true.

Edge cases follow the existing rules. Each name is skipped when it is null or empty. If IsCustom is false, the helper returns the message as it is. First() and Skip(1).First() still need the language to define enough tokens when a name is set, just as they do in Info. There is one deliberate difference: a null message is returned unchanged rather than calling Replace on null. Today Tips(null) publishes null without failing, and opting in should not make it throw.

Take a message of the first token followed by " / " and the second token, with IsCustom true, CustomNameShort "Ab" and CustomName "Ab Corp". Tips publishes the raw token text today, and it still does with the flag left at false. With the flag set to true, it publishes "Ab / Ab Corp". A test should cover that case, the flag-off case, and the case where IsCustom is false with the flag on, which should give the original text.

@@ -35,6 +35,28 @@
         /// Replaces the first ReplaceStrs entry, and is applied before CustomName.
         /// </summary>
         public static string CustomNameShort { get; set; }
+
+        /// <summary>
+        /// Applies the same two-step substitution as Info: CustomNameShort for the first
+        /// ReplaceStrs entry, then CustomName for the second. Returns msg unchanged when IsCustom
+        /// is false or msg is null.
+        /// </summary>
+        private static string ReplaceCustomNames(string msg)
+        {
+            if (!IsCustom || msg == null)
+            {
+                return msg;
+            }
+            if (!string.IsNullOrEmpty(CustomNameShort))
+            {
+                msg = msg.Replace(Basic.LanguageManager.Lang.ReplaceStrs.First(), CustomNameShort);
+            }
+            if (!string.IsNullOrEmpty(CustomName))
+            {
+                msg = msg.Replace(Basic.LanguageManager.Lang.ReplaceStrs.Skip(1).First(), CustomName);
+            }
+            return msg;
+        }
 
         /// <summary>
         /// 普通提示
@@ -104,11 +126,17 @@
         /// 提示讯息
         /// </summary>
         /// <param name="msg"></param>
-        public static void Tips(string msg)
-        {
-            if (EventAggregatorHelper.EventAggregator != null)
-            {
-                // Tips text is published as given, with no custom-name substitution.
+        /// <param name="useCustomName">Apply the custom-name substitution used by Info.</param>
+        public static void Tips(string msg, bool useCustomName = false)
+        {
+            if (EventAggregatorHelper.EventAggregator != null)
+            {
+                // Tips text is published as given unless useCustomName asks for the same
+                // custom-name substitution that Info applies.
+                if (useCustomName)
+                {
+                    msg = ReplaceCustomNames(msg);
+                }
                 EventAggregatorHelper.EventAggregator.GetEvent<MessageEvent>().Publish(new MessageEventArg("ShowTipsInfo") { MessageData = msg });
             }
         }
